When the cached lamp materials or either bulb material is unavailable, toggling the ship lights still overwrites the lamp fixtures, which can leave them blank or showing the wrong lit state. In that case fixtures should keep the materials they have, while the lights themselves still switch.

The postfix makes two decisions about the same cached lamp array, and they disagree. Setting the bulb slots requires that defaultMats is non-null and non-empty and that both bulbOn and bulbOff are present. Handing the array to each MeshRenderer requires only that defaultMats is non-null. So whenever the first test fails for any reason other than a null array, the bulb slots are skipped but the array is still pushed onto every fixture that reaches the renderer step.

Two inputs show it. With an empty defaultMats, the present lines set each renderer's materials to a zero-length array, so the fixture loses all its materials; under the new lines it keeps what it had. With four entries, slot 0 holding the lit bulb, bulbOff null and ___areLightsOn false, the present lines leave slot 0 lit and assign it, so a fixture glows while its Light is disabled. Under the new lines the array is not assigned at all. When everything is present, slot 0, and slot 3 if the array has more than three entries, still get the bulb for the current state, and every renderer gets the array as before.

I want a single condition, worked out once and used in both places, so the two cannot drift apart again. Returning early from the method when the materials are unusable would be shorter, but it would also skip the loop that sets light.enabled, and the lights must follow the switch whether or not the materials are there. Only adding a length check at the assignment would cover the empty array but not the missing bulb material.

The cost is that with a bulb material missing, fixtures no longer receive the other cached slots either. I accept that, because a set whose bulb slots cannot follow the switch is misleading, though it still has to be checked that nothing relies on this postfix to apply those slots for the first time. Tests should pin down the empty array, each bulb material missing in turn, and the complete case in both light states, checking light.enabled every time.

@@ -145,12 +145,17 @@
             Material[] defaultMats = ShipLayoutManager.CachedLampMaterials;
             Material bulbOn = ShipLayoutManager.CachedBulbOnMat;
             Material bulbOff = ShipLayoutManager.CachedBulbOffMat;
+            // The cached set can only show the current light state when it has entries and both
+            // bulb materials are known.
+            bool lampMatsUsable = defaultMats != null && defaultMats.Length > 0 &&
+                bulbOn != null && bulbOff != null;
             // Slots 0 and 3 of the cached lamp material array are set in place to the bulb-on or
             // bulb-off material, slot 3 only when the array has at least four entries.
-            if (defaultMats != null && defaultMats.Length > 0 && bulbOn != null && bulbOff != null)
+            if (lampMatsUsable)
             {
-                defaultMats[0] = ___areLightsOn ? bulbOn : bulbOff;
-                if (defaultMats.Length > 3) defaultMats[3] = ___areLightsOn ? bulbOn : bulbOff;
+                Material bulb = ___areLightsOn ? bulbOn : bulbOff;
+                defaultMats[0] = bulb;
+                if (defaultMats.Length > 3) defaultMats[3] = bulb;
             }
 
             foreach (Transform child in lightsHolder)
@@ -165,8 +170,12 @@
                 // A child with a Light only has its enabled flag set and skips the renderer step.
                 if (light != null) { light.enabled = ___areLightsOn; continue; }
 
+                // Without a usable cached set the fixture keeps the materials it already has, rather
+                // than being blanked or given a bulb that does not match the switch.
+                if (!lampMatsUsable) continue;
+
                 MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
-                if (meshRenderer != null && defaultMats != null) meshRenderer.materials = defaultMats;
+                if (meshRenderer != null) meshRenderer.materials = defaultMats;
             }
         }
 
